The grid layout in TransformDlg's constructor is spelled out cell by cell. Every label, field and units cell carries its own literal column, row, span, alignment and direction, so the same pattern is repeated for each row of three components. Moving or inserting a row means changing many numbers by hand, including the one given to AddInterpolate, and a single slip misplaces a control. Please restructure the layout so that each row's position and each kind of cell is described once. The dialog must look and behave exactly as it does now, with controls added in the same order.

The constructor of TransformDlg places its controls by calling AddGridCell with a control and a freshly built CellProperties. Each CellProperties takes a column, a row, two spans, a horizontal and a vertical alignment and a direction, all written as literals. Counting the translate, centre, angle, axis, scale, colour and transparency rows together, that comes to 51 calls, nearly all of them two lines long.

Almost none of that text carries information. The rows with three components all follow one pattern: labels in columns 2, 4 and 6, fields in columns 3, 5 and 7, and, where there are units, a cell in column 8. Labels are always left aligned with HOR_ONLY, fields always ALIGN_FILL with BOTH, units always ALIGN_RIGHT with HOR_ONLY. What really differs between rows is the row number and the name of the bar accessor, and both are buried among the repeated arguments.

The cost shows when the layout has to change. Putting something between scale and colour today means raising the 6 in eight colour cells, the 7 on the colour picker, the 8 in four transparency cells and the 9 handed to AddInterpolate. The compiler accepts any integer in those places, so a forgotten one quietly puts two controls in the same cell. That is the weakness I want to remove, without altering what the dialog shows.

I start with the rows. Nine private constants, from ROW_TRANSLATE at 1 to ROW_INTERPOLATE at 9, sit together at the top of the class, so the vertical order can be read in one place. The colour picker gets its own constant, because it occupies row 7 below the colour fields on row 6. The numbering still starts at 1; row 0 is probably used by the base dialog, and I leave it alone.

Next come the kinds of cell. Small static functions build a CellProperties for a label, a field and a units cell, and two more translate a component index into the right column. For component i the label column is 2 + 2 * i and the field column is 3 + 2 * i. With those in place, each three-component row becomes an optional label, a loop over the indices 0 to 2, and an optional units cell.

Taking the second translation component as an example, the present lines put its label at column 4, row 1 and its field at column 5, row 1, both with spans of 1. Under the new lines i is 1, so the label goes to 2 + 2 = 4 and the field to 3 + 2 = 5, and ROW_TRANSLATE supplies 1. The label stays ALIGN_LEFT with HOR_ONLY and the field stays ALIGN_FILL with BOTH, so the two cells come out identical.

Transparency is the row that does not fit the pattern, and it decides the shape of the field function. Its value field starts at column 3 and spans two columns, and its slider starts at column 5 and spans three. If the field function assumed a span of 1, both would shrink. I therefore pass the width explicitly: FieldCell(3, ROW_TRANSPARENCY, 2) and FieldCell(5, ROW_TRANSPARENCY, 3) reproduce the present values, while the component version always asks for a width of 1.

The colour picker is the other exception. It starts at column 3 and spans five columns, yet it is left aligned with HOR_ONLY, like a label. Routing it through FieldCell would stretch it, and giving LabelCell a width for a single user would clutter every other call. I keep its CellProperties written out in full and only swap the literal 7 for ROW_COLOR_PICKER. One explicit cell for one odd control is honest.

I considered going further, with a single method that takes a whole bar and lays out its row. The names used here argue against it. Translate, scale and colour expose FloatControl and FloatControlLabel, while the rotate bar has CentreFloatControl, RotateFloatControl and AxisFloatControl with their matching labels. One method would need delegates for each accessor and a control type to pass around, for little gain over a short loop. Functions that return only the cell description need to know nothing about the controls.

A running row counter, raised after each section, was another option. It would save the constants, but a row's position would then depend on everything executed before it, and reading the layout would mean counting. It would also be easy to forget the extra step for the colour picker. Named constants keep each section independent, and AddInterpolate receives ROW_INTERPOLATE, whose place after transparency is plain from the list.

The order of the AddGridCell calls matters to me as much as the coordinates, because a dialog may well derive its keyboard focus order from it. Each loop adds the label of a component and then its field before moving to the next index, which is the present sequence. Row labels still come first and units last, the colour checkbox still follows the colour label, and the centre row still precedes the angles and the axis.

The rows that lack a cell must go on lacking it. The axis row has nothing in column 0, so its section begins directly with the loop. Scale and colour have no units cell, so neither calls UnitsCell. The centre row uses the separately created label2 rather than a label from the bar, and it goes into column 0 through LabelCell like the others. Each call also builds a new CellProperties, as now, so no two controls share one if the grid happens to hold on to it.

Nothing changes for the code that opens the dialog. The animator graph creates it with a keyframe cast to LcAnSelectionKeyFrame, and the constructor keeps that signature. The constants and the functions are private. The functions are also static and hold no state, so calling them while the constructor is still running is safe. The comments beside the sections that mention row numbers stay true, since every number keeps its value.

A useful test would record every cell passed to the grid, in order, and compare column, row, spans, alignments and direction with the present list of 51. The entries most worth pinning are the irregular ones: the transparency field and slider with spans 2 and 3, the colour picker at column 3, row 7 with a span of 5, the missing units on scale and colour, and the empty first column on the axis row. If a recording grid is too awkward to set up, opening the dialog and checking those same spots by eye, along with the tab order, covers the likely mistakes.

@@ -25,6 +25,19 @@
     /// </summary>
     public class TransformDlg : KeyFrameDlg<LcAnSelectionKeyFrame>
     {
+        /// <summary>
+        /// Grid rows from top to bottom. Renumber these to move or insert a row.
+        /// </summary>
+        const int ROW_TRANSLATE = 1;
+        const int ROW_CENTRE = 2;
+        const int ROW_ROTATE = 3;
+        const int ROW_AXIS = 4;
+        const int ROW_SCALE = 5;
+        const int ROW_COLOR = 6;
+        const int ROW_COLOR_PICKER = 7;
+        const int ROW_TRANSPARENCY = 8;
+        const int ROW_INTERPOLATE = 9;
+
         TranslateBar m_translate;
         RotateBar m_rotate;
         ScaleBar m_scale;
@@ -43,22 +56,13 @@
             m_translate = new TranslateBar(false);
             // Row 1 holds translation; only the value fields use ALIGN_FILL, while the labels and
             // units keep their natural width.
-            AddGridCell(m_translate.LabelControl,
-                new CellProperties(0, 1, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_translate.FloatControlLabel(0),
-                new CellProperties(2, 1, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_translate.FloatControl(0),
-                new CellProperties(3, 1, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_translate.FloatControlLabel(1),
-                new CellProperties(4, 1, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_translate.FloatControl(1),
-                new CellProperties(5, 1, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_translate.FloatControlLabel(2),
-                new CellProperties(6, 1, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_translate.FloatControl(2),
-                new CellProperties(7, 1, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_translate.UnitsControl,
-                new CellProperties(8, 1, 1, 1, AlignH.ALIGN_RIGHT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
+            AddGridCell(m_translate.LabelControl, LabelCell(0, ROW_TRANSLATE));
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_translate.FloatControlLabel(i), ComponentLabelCell(i, ROW_TRANSLATE));
+                AddGridCell(m_translate.FloatControl(i), ComponentFieldCell(i, ROW_TRANSLATE));
+            }
+            AddGridCell(m_translate.UnitsControl, UnitsCell(ROW_TRANSLATE));
 
             // rotate stuff
             m_rotate = new RotateBar(false);
@@ -71,111 +75,64 @@
             // the bar supplies is placed on the angle row below.
             LogLabel label2 = new LogLabel();
             label2.Text = NWString.GetResString("GenericGUI_Bar_Center");
-            AddGridCell(label2,
-                new CellProperties(0, 2, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.CentreFloatControlLabel(0),
-                new CellProperties(2, 2, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.CentreFloatControl(0),
-                new CellProperties(3, 2, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.CentreFloatControlLabel(1),
-                new CellProperties(4, 2, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.CentreFloatControl(1),
-                new CellProperties(5, 2, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.CentreFloatControlLabel(2),
-                new CellProperties(6, 2, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.CentreFloatControl(2),
-                new CellProperties(7, 2, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.CentreUnitsControl,
-                new CellProperties(8, 2, 1, 1, AlignH.ALIGN_RIGHT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
+            AddGridCell(label2, LabelCell(0, ROW_CENTRE));
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_rotate.CentreFloatControlLabel(i), ComponentLabelCell(i, ROW_CENTRE));
+                AddGridCell(m_rotate.CentreFloatControl(i), ComponentFieldCell(i, ROW_CENTRE));
+            }
+            AddGridCell(m_rotate.CentreUnitsControl, UnitsCell(ROW_CENTRE));
 
             // Row 3 holds the rotation angles under the bar's own label; row 4 holds the axis and
             // leaves column 0 empty.
-            AddGridCell(m_rotate.LabelControl,
-                new CellProperties(0, 3, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.RotateFloatControlLabel(0),
-                new CellProperties(2, 3, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.RotateFloatControl(0),
-                new CellProperties(3, 3, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.RotateFloatControlLabel(1),
-                new CellProperties(4, 3, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.RotateFloatControl(1),
-                new CellProperties(5, 3, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.RotateFloatControlLabel(2),
-                new CellProperties(6, 3, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.RotateFloatControl(2),
-                new CellProperties(7, 3, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.RotateUnitsControl,
-                new CellProperties(8, 3, 1, 1, AlignH.ALIGN_RIGHT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-
-            AddGridCell(m_rotate.AxisFloatControlLabel(0),
-                new CellProperties(2, 4, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.AxisFloatControl(0),
-                new CellProperties(3, 4, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.AxisFloatControlLabel(1),
-                new CellProperties(4, 4, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.AxisFloatControl(1),
-                new CellProperties(5, 4, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.AxisFloatControlLabel(2),
-                new CellProperties(6, 4, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_rotate.AxisFloatControl(2),
-                new CellProperties(7, 4, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_rotate.AxisUnitsControl,
-                new CellProperties(8, 4, 1, 1, AlignH.ALIGN_RIGHT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
+            AddGridCell(m_rotate.LabelControl, LabelCell(0, ROW_ROTATE));
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_rotate.RotateFloatControlLabel(i), ComponentLabelCell(i, ROW_ROTATE));
+                AddGridCell(m_rotate.RotateFloatControl(i), ComponentFieldCell(i, ROW_ROTATE));
+            }
+            AddGridCell(m_rotate.RotateUnitsControl, UnitsCell(ROW_ROTATE));
+
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_rotate.AxisFloatControlLabel(i), ComponentLabelCell(i, ROW_AXIS));
+                AddGridCell(m_rotate.AxisFloatControl(i), ComponentFieldCell(i, ROW_AXIS));
+            }
+            AddGridCell(m_rotate.AxisUnitsControl, UnitsCell(ROW_AXIS));
 
             // scale stuff
             m_scale = new ScaleBar(false);
             // Scale on row 5 adds no units cell and no checkbox cell.
-            AddGridCell(m_scale.LabelControl,
-                new CellProperties(0, 5, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_scale.FloatControlLabel(0),
-                new CellProperties(2, 5, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_scale.FloatControl(0),
-                new CellProperties(3, 5, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_scale.FloatControlLabel(1),
-                new CellProperties(4, 5, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_scale.FloatControl(1),
-                new CellProperties(5, 5, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_scale.FloatControlLabel(2),
-                new CellProperties(6, 5, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_scale.FloatControl(2),
-                new CellProperties(7, 5, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
+            AddGridCell(m_scale.LabelControl, LabelCell(0, ROW_SCALE));
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_scale.FloatControlLabel(i), ComponentLabelCell(i, ROW_SCALE));
+                AddGridCell(m_scale.FloatControl(i), ComponentFieldCell(i, ROW_SCALE));
+            }
             
             // color stuff
             m_color = new ColorBar();
             // Colour, unlike the bars above, adds its checkbox in column 1.
-            AddGridCell(m_color.LabelControl,
-                new CellProperties(0, 6, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_color.CheckBoxControl,
-                new CellProperties(1, 6, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_color.FloatControlLabel(0),
-                new CellProperties(2, 6, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_color.FloatControl(0),
-                new CellProperties(3, 6, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_color.FloatControlLabel(1),
-                new CellProperties(4, 6, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_color.FloatControl(1),
-                new CellProperties(5, 6, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_color.FloatControlLabel(2),
-                new CellProperties(6, 6, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_color.FloatControl(2),
-                new CellProperties(7, 6, 1, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            // The colour picker takes its own row 7 and spans five columns, starting under the
+            AddGridCell(m_color.LabelControl, LabelCell(0, ROW_COLOR));
+            AddGridCell(m_color.CheckBoxControl, LabelCell(1, ROW_COLOR));
+            for (int i = 0; i < 3; i++)
+            {
+                AddGridCell(m_color.FloatControlLabel(i), ComponentLabelCell(i, ROW_COLOR));
+                AddGridCell(m_color.FloatControl(i), ComponentFieldCell(i, ROW_COLOR));
+            }
+            // The colour picker takes its own row and spans five columns, starting under the
             // first colour field.
             AddGridCell(m_color.ColorControl,
-                new CellProperties(3, 7, 5, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
+                new CellProperties(3, ROW_COLOR_PICKER, 5, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
 
             // transparency stuff
             m_transparency = new TransparencyBar();
-            AddGridCell(m_transparency.LabelControl,
-                new CellProperties(0, 8, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
-            AddGridCell(m_transparency.CheckBoxControl,
-                new CellProperties(1, 8, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY));
+            AddGridCell(m_transparency.LabelControl, LabelCell(0, ROW_TRANSPARENCY));
+            AddGridCell(m_transparency.CheckBoxControl, LabelCell(1, ROW_TRANSPARENCY));
             // Transparency has one value field spanning columns 3 to 4 and a slider spanning
             // columns 5 to 7.
-            AddGridCell(m_transparency.FloatControl,
-                new CellProperties(3, 8, 2, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
-            AddGridCell(m_transparency.SliderControl,
-                new CellProperties(5, 8, 3, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH));
+            AddGridCell(m_transparency.FloatControl, FieldCell(3, ROW_TRANSPARENCY, 2));
+            AddGridCell(m_transparency.SliderControl, FieldCell(5, ROW_TRANSPARENCY, 3));
 
             // set controls up
             uint elements = frame.GetElementsUsed();// get whard used what bits
@@ -206,10 +163,39 @@
             m_color.ControlChanged += new EventHandler(m_color_ControlChanged);
             m_transparency.ControlChanged += new EventHandler(m_transparency_ControlChanged);
 
-            AddInterpolate(9);
+            AddInterpolate(ROW_INTERPOLATE);
 
             // The OK handler prunes uncaptured elements from Frame before the dialog closes.
             OKClicked += new CancelEventHandler(TransformDlg_OKClicked);
+        }
+
+        // Labels and checkboxes keep their natural width at the left of a single cell.
+        static CellProperties LabelCell(int column, int row)
+        {
+            return new CellProperties(column, row, 1, 1, AlignH.ALIGN_LEFT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY);
+        }
+
+        // Value fields stretch to fill the given number of columns.
+        static CellProperties FieldCell(int column, int row, int width)
+        {
+            return new CellProperties(column, row, width, 1, AlignH.ALIGN_FILL, AlignV.ALIGN_MIDDLE, NWDirection.BOTH);
+        }
+
+        // Units always sit at the right of the last column.
+        static CellProperties UnitsCell(int row)
+        {
+            return new CellProperties(8, row, 1, 1, AlignH.ALIGN_RIGHT, AlignV.ALIGN_MIDDLE, NWDirection.HOR_ONLY);
+        }
+
+        // Components 0 to 2 take label and field pairs in columns 2 to 7.
+        static CellProperties ComponentLabelCell(int component, int row)
+        {
+            return LabelCell(2 + 2 * component, row);
+        }
+
+        static CellProperties ComponentFieldCell(int component, int row)
+        {
+            return FieldCell(3 + 2 * component, row, 1);
         }
 
         void m_transparency_ControlChanged(object sender, EventArgs e)
